Crouching only works as a toggle: each press of the Crouch button flips between standing and crouched. Some players expect crouch to last only while the button is held. There should be an inspector option for hold-to-crouch, with the current toggle behaviour staying the default.

At the end of Update, crouching depends on a single condition: Input.GetButtonDown("Crouch") while grounded and not on a ladder calls Crouch(). Crouch() swaps the controller height, center and playerObjectPos between the crouched values and the stored standing ones. Because only the button-down edge is read, the player stays crouched after letting go. This is a toggle, and no setting can change it.

I plan to add a public bool, off by default, for hold-to-crouch mode. In that mode Update compares Input.GetButton("Crouch") with the current crouch flag and calls Crouch() whenever the two differ. Crouch() is already a toggle, so one call per mismatch brings the state in line with the button. It also keeps the controller shape and playerObjectPos handling in one place. I considered writing the crouched and standing values directly from Update, but that would copy Crouch()'s body. It would also bypass the path that DeactivateBomb and IsDead already rely on.

The hold path keeps the grounded and !cm.ladderClimbing conditions, so the Crouch() contract is unchanged. It also needs !deactivate. DeactivateBomb crouches a standing player itself and stands them up at the end. Without the guard, hold mode would see a released button and stand the player up partway through deactivation. If the button is held during a jump, the player crouches on landing, and releasing it in the air means they stand on landing. Both behaviours seem reasonable. IsDead still uncrouches directly. The default stays false, so toggle behaviour and the DeactivateBomb test expectations (crouched during the action, standing afterwards) are unchanged. A test should cover hold mode with the button up while deactivate is running, and confirm that crouch stays true until DeactivateBomb finishes.

Here is one example with the player grounded, in hold mode, and the button held. GetButton returns true and crouch is false, so Crouch() runs and crouch becomes true. In the following frames true equals true and nothing happens. On release, false differs from true and the player stands. With the option off, a press still flips the state once and a release does nothing, exactly as now.

@@ -66,6 +66,12 @@
 	public float crouchedControllerCenterY;
 
 	public float crouchedPlayerObjectY;
+
+	/// <summary>
+	/// When set, the player stays crouched only while the Crouch button is held instead of
+	/// toggling on each press.
+	/// </summary>
+	public bool holdToCrouch;
 
 	/// <summary>
 	/// Static, so one value is shared by every instance; while it is true, firing, idle clips and
@@ -859,7 +865,15 @@
 		Vector3 localPosition = playerObject.localPosition;
 		localPosition.y = smoothedY;
 		playerObject.localPosition = localPosition;
-		if (Input.GetButtonDown("Crouch") && grounded && !cm.ladderClimbing)
+		if (holdToCrouch)
+		{
+			// Crouch follows the held button; DeactivateBomb owns the crouch state while it runs.
+			if (grounded && !cm.ladderClimbing && !deactivate && Input.GetButton("Crouch") != crouch)
+			{
+				Crouch();
+			}
+		}
+		else if (Input.GetButtonDown("Crouch") && grounded && !cm.ladderClimbing)
 		{
 			Crouch();
 		}
